The example always hits the player for 20 in the closing scene, so the death path can only be watched at one pace. It should take an optional second argument, after the level, that sets the damage per hit, still 20 by default. A damage that could never kill should be refused up front. The final line should also say how many hits it took.

Main reads one argument, the level, and ignores anything after it. The closing loop of scene 3 calls gm.CalculatePlayerHealth (20) and then shows "hit for 20". It repeats that until gm.health is no longer above 0, and then prints "dead". Nothing on the command line changes that 20. To see the player die in one hit, or to watch a long slow decline, someone has to edit the number in two places, the call and the label. I want the damage to be a second optional argument beside the level, parsed the same way, so the usage line in the header comment grows to "[level] [damage]".

I parse it with int.Parse like the level. That keeps the file's stated behaviour that an argument that is not a whole number throws, and the existing comment above the parse can simply grow to cover both arguments. I don't switch to TryParse with a usage message. That would change what happens for a bad level too, and the task is only the new option.

The one case that needs care is a damage below 1. The loop ends only when gm.health drops to 0 or less. A hit of 0, or probably a negative one if CalculatePlayerHealth subtracts it as it seems to, would leave health where it is or raise it, and the loop would run forever. So right after parsing I check damage < 1, write a one-line message to Console.Error and return from Main before scene 0 starts. Doing it there, and not at the loop, means nothing is half run when the input is bad. A damage far above the starting health is fine: the first hit ends the loop, and the count reads 1.

In the loop the literal 20 becomes damage in the call and in the label, so the label always matches what was dealt. I also count the hits and print them in the last step as "dead after N hits", because the count is what someone changing the damage wants to compare. That step's text changes from plain "dead" for every run, and the task says so. The comment above the Run (0.5f) call stays true: each hit is still followed by 25 frames.

For example, "dotnet run --project example -- 2" gives level 2 and damage 20 as before. The hit lines read "hit for 20" as today, and only the last line gains the count. With "-- 2 35" the scenes are the same, but each hit calls CalculatePlayerHealth (35) and shows "hit for 35". Today that second argument is silently ignored and the run still hits for 20. With "-- 2 0" the new code prints "damage must be at least 1, got 0" and stops; today it runs with 20. A check should pin these three: the default still deals 20, a given damage reaches both the call and the label, and 0 stops the run before any scene.

@@ -1,5 +1,5 @@
 // Plays the host's part that Unity plays in the game: builds the scenes the game asks for in code,
-// through the engine stand-in, and runs their frames. Usage: dotnet run --project example -- [level]
+// through the engine stand-in, and runs their frames. Usage: dotnet run --project example -- [level] [damage]
 using System;
 using System.Linq;
 using UnityEngine;
@@ -51,9 +51,15 @@
 
 	static void Main (string[] args)
 	{
-		// With no argument the level is 0. An argument that is not a whole number makes int.Parse
-		// throw.
+		// With no argument the level is 0, and with no second argument each hit in the last scene
+		// takes 20 health. An argument that is not a whole number makes int.Parse throw.
 		int level = args.Length > 0 ? int.Parse (args [0]) : 0;
+		int damage = args.Length > 1 ? int.Parse (args [1]) : 20;
+		// Hits below 1 would never bring health to 0, so the closing loop would not end.
+		if (damage < 1) {
+			Console.Error.WriteLine ("damage must be at least 1, got {0}", damage);
+			return;
+		}
 
 		Console.WriteLine ("== Scene 0: main menu");
 		// Clear empties the scene and resets time and Application's level fields but keeps
@@ -164,14 +170,16 @@
 		UnityHost.Frame ();
 		show ("sword attack, swordStrike2 playing: " + GameObject.Find ("showcaseAnimation").GetComponent<Animation> ().IsPlaying ("swordStrike2"));
 		shoot.BtnControlUp ("attack");
+		int hits = 0;
 		while (gm.health > 0) {
-			gm.CalculatePlayerHealth (20);
+			gm.CalculatePlayerHealth (damage);
+			hits++;
 			// Each hit is followed by 25 frames, half a second of game time, before health is
 			// checked again.
 			UnityHost.Run (0.5f);
-			show ("hit for 20");
+			show ("hit for " + damage);
 		}
 		UnityHost.Run (2);
-		show ("dead");
+		show ("dead after " + hits + " hits");
 	}
 }
